The hamburger navigation target loses track of which request actually took effect. A request the target reports as failed is still remembered, so asking for it again returns Completed without navigating. A request that waited behind another is not recognised on arrival: a fallback view is not translated back to the requested target, and a refusal can leave a never-reached request remembered. If a waiting request then falls through, the landing before it is never announced. Only a request that is waiting, under way or responsible for the current point should count as already made, and every final landing should be announced.

The base class remembers the newest request in NavigatingInfo and the one before it in previousNavigationInfo. NavigatingInfo does two jobs: it is compared with each incoming request, so that a repeat returns Completed, and it describes the arrival when the target lands on a stub view. Both jobs need to know what became of a request, and two slots that merely shift on every Navigate call do not record that.

The simplest failure is in Navigate itself. It stores the request, locks, calls NavigateCore, and on Failed only unlocks. NavigatingInfo keeps the failed request. Take a service whose CanNavigate is false and a request for a target called Orders. The first call returns Failed; the second finds Orders equal to NavigatingInfo and returns Completed, although nothing has moved. That stays so even if the service becomes able to navigate in between. With the failed request forgotten, the second call reaches NavigateCore again and returns whatever is true at that moment: Failed while the service still cannot navigate, Completed once it can.

The second failure concerns requests that wait. Say Home is the current point, Orders is in flight and Reports is asked for. Navigate shifts previousNavigationInfo to Orders and NavigatingInfo to Reports, and returns Pending. If Orders then fails and the owner refuses Reports, CurrentNavigationCanceled restores Orders, the request that has just failed. Asking for Orders again is answered with Completed. The right answer to "what stands now" is Home, and that value has already been overwritten.

A second waiting request makes the same weakness worse. If Reports is replaced by Settings while Orders is still in flight, previousNavigationInfo becomes Reports, which never ran at all. Orders lands, Settings is refused, and NavigatingInfo ends up as Reports. If Orders landed on a stub view, the stub is then rebuilt from Reports, so the target claims to stand somewhere nobody took it.

Waiting requests that do run have their own trouble. OnNavigationPointChanged calls NavigateCore for the waiting request and afterwards releases the lock that belonged to the earlier one; CurrentNavigationCanceled unlocks first and then calls NavigateCore. When such a navigation finishes later, the lock is open, so the handler takes the arrival for one that did not start here: it clears NavigatingInfo and leaves a stub view as it is. A request should be treated the same on arrival whether or not it had to wait.

The last gap is the announcement. When a waiting request starts from OnNavigationPointChanged, the intermediate landing is deliberately not raised, because another one should follow. If the follow-up is then cancelled, CurrentNavigationCanceled raises nothing, so listeners never learn that the target moved. The hamburger menu reads its own NavigationPoint from this target and keeps a count of Pending results, so it can probably be left showing the old item.

I considered patching each branch: clearing NavigatingInfo on Failed, adding a Lock call to both pending branches, special-casing the overwritten pending request. That leaves the rollback value wrong, since previousNavigationInfo would still mean "whatever was asked before" rather than "what is true". I prefer to record the state directly. settledInfo is the request that led to the current point, activeInfo is the one handed to NavigateCore with its outcome open, and the waiting one stays in NavigatingInfo with IsPendingNavigation set. Rolling back is then a single rule: active if there is one, otherwise settled.

The protected members keep their names, types and setters. CreateInstance accepts ready-made targets, which suggests there may be subclasses elsewhere, so NavigatingInfo, NavigatingParentVM, IsPendingNavigation, NavigatingLocker and the CurrentNavigationCanceled signature all remain usable. NavigatingInfo is also still set before the owner is asked, so an owner that calls back with the same request while deciding is answered as it is today and does not recurse.

All starts go through StartRequest, which sets activeInfo, takes the lock and calls NavigateCore. Failed there means the request never began, so it releases its own lock and puts back whatever was active before it. I keep one Lock per start and one Unlock per arrival, because an object that does not report being busy could have two navigations under way, and counting lets both arrivals be recognised as ours. In that overlap SettleActiveRequest falls back to settledInfo for the second arrival, which keeps the newest request remembered, as now.

On arrival the order matters. The landing is settled and any stub replaced before the waiting request is looked at, so the stub is described by the request that produced it and not by the one behind it. TryStartPendingRequest also clears the waiting flag before it calls NavigateCore. Today the flag is still set during that call, so a navigation that finishes synchronously re-enters the handler with the request still marked as waiting.

A waiting request may point to where the target already stands, for example Orders, then Reports, then Orders again while the first Orders is in flight. Today it is not run, and it stays remembered only if the landing came from Navigate. I keep both halves: it replaces settledInfo when there is one, and after an arrival not started here nothing is remembered.

For announcements, a flag says that the current point has not been raised yet. An arrival sets it and raises at once unless a waiting request takes over; a cancellation that no waiting request follows raises it then. With Orders landed and Reports started and later cancelled, listeners get nothing today and get one NavigationPointChanged for Orders afterwards. If Reports lands, they still get only the one for Reports. A cancellation with nothing held back, such as a lone failed request, stays silent. A synchronous cancellation inside NavigateCore raises once too, because the flag is already cleared when the outer handler continues.

One more visible result follows from the rollback rule. If the target stands on Home and a step back is cancelled, previousNavigationInfo is already null, so Home is forgotten and another request for it navigates again. With settledInfo the target still stands on Home because of that request, so the repeat returns Completed, in line with what a repeat gives after any undisturbed landing.

Tests can use a small subclass whose busy state, NavigateCore result and arrivals are set by hand. They should pin down: Failed followed by the same request calls NavigateCore twice; a refusal after a failed navigation leaves Home as the remembered request; a waiting request that arrives on the fallback view is reported with its requested target and recognised on repeat; a landing held back for a cancelled follow-up is announced exactly once; and a waiting request whose start returns Failed still lets the earlier landing be announced.

@@ -1,12 +1,14 @@
 /*
  * Adapts hamburger menu navigation requests to either a NavigationFrame or an INavigationService,
- * chosen by CreateInstance. The base class tracks one request at a time. Navigate stores the
- * request in NavigatingInfo, defers it while the target is busy, asks the owner for permission,
- * locks NavigatingLocker and calls the subclass's NavigateCore. Subclasses listen to their
- * target's events and report where navigation ended by setting NavigationPoint. That setter's
- * change handler runs any pending request, replaces stub views, unlocks, and raises
- * NavigationPointChanged and CanGoBackChanged. Failures and cancellations go through
- * CurrentNavigationCanceled, which restores the earlier request.
+ * chosen by CreateInstance. The base class tells three requests apart: the settled one, which led
+ * to the current point, the active one, which was handed to NavigateCore and has no outcome yet,
+ * and the pending one, which waits while the target is busy. NavigatingInfo is the newest of them.
+ * Navigate asks the owner for permission, locks NavigatingLocker and calls the subclass's
+ * NavigateCore. Subclasses listen to their target's events and report where navigation ended by
+ * setting NavigationPoint. That setter's change handler settles the active request, replaces stub
+ * views, starts any pending request, and raises NavigationPointChanged and CanGoBackChanged.
+ * Failures and cancellations go through CurrentNavigationCanceled, which forgets the active
+ * request, so that NavigatingInfo never names a request that did not go through.
  */
 using System;
 using DevExpress.Mvvm;
@@ -24,10 +26,20 @@
 	public abstract class HamburgerNavigationTargetBase {
 		NavigationPoint navigationPoint;
 		/// <summary>
-		/// The request that was current before the latest Navigate call. CurrentNavigationCanceled
-		/// restores it when the new request does not go through.
-		/// </summary>
-		ISupportNavigationTarget previousNavigationInfo;
+		/// The request that led to the current navigation point. Null when the target got there
+		/// without Navigate, for example by GoBack.
+		/// </summary>
+		ISupportNavigationTarget settledInfo;
+		/// <summary>
+		/// The request handed to NavigateCore whose outcome has not been reported yet.
+		/// </summary>
+		ISupportNavigationTarget activeInfo;
+		/// <summary>
+		/// True from an arrival until NavigationPointChanged is raised for it. It stays true while a
+		/// pending request takes over, so the arrival can still be announced if that request falls
+		/// through.
+		/// </summary>
+		bool isPointUnannounced = false;
 		/// <summary>
 		/// Last CanGoBack value reported, so CanGoBackChanged fires only when the value actually
 		/// flips.
@@ -70,9 +82,23 @@
 				return (NavigationObject as ISupportAsyncNavigation).Return(x => x.Status == NavigationStatus.Executing, () => false);
 			}
 		}
+		/// <summary>
+		/// True while NavigatingInfo holds a request that waits for the current navigation to end.
+		/// </summary>
 		protected bool IsPendingNavigation { get; set; }
+		/// <summary>
+		/// The newest request that still stands: the pending one, else the active one, else the
+		/// settled one.
+		/// </summary>
 		protected ISupportNavigationTarget NavigatingInfo { get; set; }
+		/// <summary>
+		/// The parent view model of the pending request. Null when nothing is pending.
+		/// </summary>
 		protected object NavigatingParentVM { get; set; }
+		/// <summary>
+		/// Locked once for every request handed to NavigateCore and unlocked once for its outcome.
+		/// An arrival while it is locked is the result of such a request.
+		/// </summary>
 		protected Locker NavigatingLocker { get; set; }
 		INavigationOwner Owner { get; set; }
 		/// <summary>
@@ -94,34 +120,83 @@
 		public NavigationResult Navigate(ISupportNavigationTarget navigationInfo, object parentViewModel) {
 			if (navigationInfo.IsEmpty())
 				return NavigationResult.Failed;
-			// A repeat of the request in flight, or of the last one started here and kept, returns
-			// Completed without navigating again.
+			// A repeat of the newest request that still stands returns Completed without navigating
+			// again. Requests that failed or were refused are not kept, so they can be repeated.
 			if (navigationInfo.EqualsTo(NavigatingInfo))
 				return NavigationResult.Completed;
-			this.previousNavigationInfo = this.NavigatingInfo;
-			this.NavigatingInfo = new NavigationTargetInfo(navigationInfo);
+			var request = new NavigationTargetInfo(navigationInfo);
 			// While busy, only the newest request is kept, and a later call overwrites the earlier
 			// one. It runs when the current navigation ends, from OnNavigationPointChanged or
 			// CurrentNavigationCanceled.
 			if (IsNavigating) {
+				this.NavigatingInfo = request;
+				this.NavigatingParentVM = parentViewModel;
 				this.IsPendingNavigation = true;
-				this.NavigatingParentVM = parentViewModel;
 				return NavigationResult.Pending;
 			}
-			// A refusal passes false so that no pending request is started, and NavigatingInfo
-			// rolls back to the previous request.
-			if (!CanNavigate(this.NavigatingInfo, parentViewModel)) {
-				CurrentNavigationCanceled(false);
+			// A request that is still waiting although the target is free is superseded.
+			DropPendingRequest();
+			// NavigatingInfo is set before the owner is asked, so an owner that repeats the request
+			// while deciding gets Completed.
+			this.NavigatingInfo = request;
+			if (!CanNavigate(request, parentViewModel)) {
+				RestoreNavigatingInfo();
 				return NavigationResult.Canceled;
 			}
-			// While locked, OnNavigationPointChanged treats the arrival as the result of this
-			// request: it keeps NavigatingInfo and may replace a stub view. A Failed result
-			// unlocks at once.
+			return StartRequest(navigationInfo, parentViewModel);
+		}
+		/// <summary>
+		/// Makes NavigatingInfo the active request and hands it to NavigateCore. While locked,
+		/// OnNavigationPointChanged treats an arrival as the result of this request. A Failed
+		/// result means that nothing was started, so the state from before the call is put back.
+		/// </summary>
+		NavigationResult StartRequest(ISupportNavigationTarget navigationInfo, object parentViewModel) {
+			ISupportNavigationTarget earlierActiveInfo = this.activeInfo;
+			this.activeInfo = this.NavigatingInfo;
 			this.NavigatingLocker.Lock();
 			var ret = NavigateCore(navigationInfo, parentViewModel);
-			if (ret == NavigationResult.Failed)
+			if (ret == NavigationResult.Failed) {
 				this.NavigatingLocker.Unlock();
+				this.activeInfo = earlierActiveInfo;
+				RestoreNavigatingInfo();
+			}
 			return ret;
+		}
+		/// <summary>
+		/// Starts the pending request, if there is one that leads away from the current point and
+		/// the owner allows it. Returns false when no navigation was started.
+		/// </summary>
+		bool TryStartPendingRequest() {
+			if (!IsPendingNavigation)
+				return false;
+			ISupportNavigationTarget request = this.NavigatingInfo;
+			object parentViewModel = this.NavigatingParentVM;
+			// Cleared first, because NavigateCore may report its outcome before it returns.
+			this.IsPendingNavigation = false;
+			this.NavigatingParentVM = null;
+			if (request.IsSameNavigationPoint(this.navigationPoint)) {
+				// The target is already there. The newer request replaces the settled one, but an
+				// arrival not started here still leaves nothing remembered.
+				if (this.settledInfo != null)
+					this.settledInfo = request;
+			}
+			else if (CanNavigate(request, parentViewModel))
+				return StartRequest(request, parentViewModel) != NavigationResult.Failed;
+			RestoreNavigatingInfo();
+			return false;
+		}
+		void DropPendingRequest() {
+			this.IsPendingNavigation = false;
+			this.NavigatingParentVM = null;
+			RestoreNavigatingInfo();
+		}
+		/// <summary>
+		/// Points NavigatingInfo back at the request that still stands. A pending request is the
+		/// newest one and stays.
+		/// </summary>
+		void RestoreNavigatingInfo() {
+			if (!IsPendingNavigation)
+				this.NavigatingInfo = this.activeInfo ?? this.settledInfo;
 		}
 		/// <summary>
 		/// After release, OnNavigationPointChanged no longer raises NavigationPointChanged, though
@@ -137,55 +212,65 @@
 		}
 		protected virtual void OnNavigationPointChanged(NavigationPoint oldValue) {
 			ValidateNavigationPoint(this.navigationPoint);
-			bool raiseNavigationPointChanged = true;
-			// If a request is pending and points somewhere other than where navigation just
-			// landed, it runs now. The intermediate change is then not announced. If the owner
-			// refuses, the request is canceled instead.
-			if (IsPendingNavigation && this.NavigatingInfo != null && !this.NavigatingInfo.IsSameNavigationPoint(this.navigationPoint)) {
-				if (CanNavigate(this.NavigatingInfo, this.NavigatingParentVM)) {
-					NavigateCore(this.NavigatingInfo, this.NavigatingParentVM);
-					raiseNavigationPointChanged = false;
+			// The arrival is settled first, so a stub view is described by the request that led to
+			// it and not by the one waiting behind it.
+			SettleActiveRequest();
+			this.isPointUnannounced = true;
+			// If a pending request takes over, the intermediate arrival is not announced now. It is
+			// announced later only if that request does not go through.
+			if (!TryStartPendingRequest())
+				AnnounceNavigationPoint();
+			RaiseCanGoBackChangedIfNeeded();
+		}
+		/// <summary>
+		/// Records which request led to the point just reached. A navigation started by Navigate is
+		/// remembered, so a repeat call is recognized. An arrival not started here, such as GoBack,
+		/// leaves nothing remembered.
+		/// </summary>
+		void SettleActiveRequest() {
+			if (this.NavigatingLocker) {
+				this.NavigatingLocker.Unlock();
+				// When two navigations overlapped, the first arrival has already settled the newest
+				// request, and the second one keeps it.
+				this.settledInfo = this.activeInfo ?? this.settledInfo;
+				// When a request started here lands on the stub view, the point is rebuilt from the
+				// requested info. The field is written directly, so the change handler is not
+				// entered again.
+				if (this.navigationPoint != null && this.navigationPoint.IsStubView && this.settledInfo != null) {
+					this.navigationPoint = new NavigationPoint(this.settledInfo);
+					ValidateNavigationPoint(this.navigationPoint);
 				}
-				else {
-					this.NavigatingLocker.Lock();
-					CurrentNavigationCanceled(false);
-				}
-			}
-			// When a request started here lands on the stub view, the point is rebuilt from the
-			// requested info. The field is written directly, so this handler is not entered again.
-			if (this.navigationPoint != null && this.NavigatingLocker && this.navigationPoint.IsStubView && this.NavigatingInfo != null) {
-				this.navigationPoint = new NavigationPoint(this.NavigatingInfo);
-				ValidateNavigationPoint(this.navigationPoint);
-			}
-			this.IsPendingNavigation = false;
-			this.NavigatingParentVM = null;
-			this.previousNavigationInfo = null;
-			// A navigation started by Navigate keeps NavigatingInfo, so a repeat call is
-			// recognized. An arrival not started here, such as GoBack, clears it.
-			if (this.NavigatingLocker)
-				this.NavigatingLocker.Unlock();
+			}
 			else
-				this.NavigatingInfo = null;
-			if (!IsReleased && raiseNavigationPointChanged)
+				this.settledInfo = null;
+			this.activeInfo = null;
+			RestoreNavigatingInfo();
+		}
+		/// <summary>
+		/// Raises NavigationPointChanged once for an arrival that has not been announced yet.
+		/// </summary>
+		void AnnounceNavigationPoint() {
+			if (!this.isPointUnannounced)
+				return;
+			this.isPointUnannounced = false;
+			if (!IsReleased)
 				RaiseNavigationPointChanged();
-			RaiseCanGoBackChangedIfNeeded();
-		}
-		/// <summary>
-		/// Event handlers pass true, so a pending request to a different point that the owner
-		/// allows is started. In every other case NavigatingInfo goes back to the previous request.
-		/// Either way the pending state is cleared.
+		}
+		/// <summary>
+		/// Forgets the active request. Event handlers pass true, so a pending request to a
+		/// different point that the owner allows is started; with false it is dropped. If nothing
+		/// is started, NavigatingInfo goes back to the settled request, and an arrival that was
+		/// held back for the canceled request is announced.
 		/// </summary>
 		protected void CurrentNavigationCanceled(bool checkForPendingNavigation) {
 			if (NavigatingLocker)
 				NavigatingLocker.Unlock();
-			if (checkForPendingNavigation && IsPendingNavigation && this.NavigatingInfo != null && !this.NavigatingInfo.IsSameNavigationPoint(this.navigationPoint) && CanNavigate(this.NavigatingInfo, this.NavigatingParentVM))
-				NavigateCore(this.NavigatingInfo, this.NavigatingParentVM);
-			else {
-				this.NavigatingInfo = this.previousNavigationInfo;
-				this.previousNavigationInfo = null;
-			}
-			IsPendingNavigation = false;
-			NavigatingParentVM = null;
+			this.activeInfo = null;
+			RestoreNavigatingInfo();
+			if (!checkForPendingNavigation)
+				DropPendingRequest();
+			if (!TryStartPendingRequest())
+				AnnounceNavigationPoint();
 		}
 		protected void RaiseNavigationPointChanged() {
 			NavigationPointChanged.Do(x => x(this, EventArgs.Empty));
@@ -199,8 +284,8 @@
 		protected void ValidateNavigationPoint(NavigationPoint point) {
 			if (point == null)
 				return;
-			// Marks a point whose target is the view locator's FallbackView.
-			// OnNavigationPointChanged replaces such points.
+			// Marks a point whose target is the view locator's FallbackView. SettleActiveRequest
+			// replaces such points when a request started here led to them.
 			point.IsStubView = IsStubView(point.TargetType);
 		}
 		protected virtual bool IsStubView(Type type) {
@@ -212,7 +297,9 @@
 		}
 
 		/// <summary>
-		/// Pending means the request was stored and will run after the current navigation finishes.
+		/// Pending means the request was stored and will run after the current navigation finishes,
+		/// unless a newer request replaces it or the owner refuses it then. After Canceled or
+		/// Failed the request is forgotten and can be repeated.
 		/// </summary>
 		public enum NavigationResult { Completed, Canceled, Failed, Pending };
 	}
@@ -257,8 +344,8 @@
 				NavigationObject.Navigate(view, navigationInfo.NavigationTargetParameter, parentViewModel, navigationInfo.SaveToNavigationJournal);
 			}
 			else NavigationObject.Navigate(targetType, navigationInfo.NavigationTargetParameter, parentViewModel, navigationInfo.SaveToNavigationJournal);
-			// Always reports Completed. Success, failure or cancellation arrives later through the
-			// frame's events.
+			// Always reports Completed. Success, failure or cancellation arrives through the frame's
+			// events, and the base class keeps the request active until then.
 			return NavigationResult.Completed;
 		}
 		public override void GoBack(object parameter) {
@@ -292,7 +379,8 @@
 			NavigationObject.NavigationCanceled -= OnNavigationFailed;
 		}
 		void OnNavigationFailed(object sender, NavigationBaseEventArgs e) {
-			// Passes true so that a request queued behind the failed one can still run.
+			// Passes true so that a request queued behind the failed one can still run. If none
+			// does, an arrival held back for the failed request is announced.
 			CurrentNavigationCanceled(true);
 		}
 		void OnNavigated(object sender, NavigationEventArgs e) {
@@ -311,8 +399,8 @@
 		public override bool CanGoForward { get { return NavigationObject.CanGoForward; } }
 		public ServiceNavigationTarget(INavigationService service, INavigationOwner owner) : base(service, owner) { }
 		public override NavigationResult NavigateCore(ISupportNavigationTarget navigationInfo, object parentViewModel) {
-			// Returns Failed without navigating when the service cannot navigate. Navigate then
-			// unlocks.
+			// Returns Failed without navigating when the service cannot navigate. StartRequest then
+			// unlocks and forgets the request, so the same target can be asked for again.
 			if (!NavigationObject.CanNavigate)
 				return NavigationResult.Failed;
 			if (navigationInfo.ClearNavigationHistory) {
